The tabbed invoice tests take whatever invoice has the highest ID as the one just saved. If a save stores nothing, they can check an older invoice and still look right. If a save stores the invoice twice, the extra copy goes unnoticed. Each test should fail unless its save adds exactly one finished invoice. We also have no case for two sales entered one after the other in the same run of the app. Please cover that: each sale must keep its own total and description, the first must stay as stored, and both must reach the server.

The tests drive the screen and then ask Last for the invoice, and Last simply runs SELECT MAX(ID) on tblWebPishfactor3 and loads that row. Its own summary admits the assumption: the invoice just saved is taken to be the one with the highest ID. Nothing ties that row to the save that the test has just performed. The assumption holds when saving works and fails exactly when saving is broken, which is the situation these tests exist for.

Suppose the table's highest ID is 41 when the sale test begins, and row 41 is a finished sale of 54,000 left by an earlier run. If the tap on factor_header_btn_factor_save does nothing and no temporary row is stored, Last returns row 41. IsTemp is false, the type is FactorTypes.Sell and the sum is 54000, so the assertions right after the read all hold for an invoice this test never made. With the new lines the mark is 41, no ID lies above it, the count is 0, and the comparison with 1 fails at once.

The opposite fault is hidden too. If one tap stores two finished invoices, 42 and 43, Last returns 43 and never looks at 42. The type and sum of 43 are right, so those checks are satisfied while the customer has two invoices. Counting from the mark of 41 gives 2 and the test stops there. The pre-invoice test gains the same protection, because both tests go through the same helper.

So I need a mark taken before the test acts. xUnit builds a new instance of the class for every test, which makes the constructor the natural place: after SignInAndSync returns, the highest ID goes into _idBefore. Taking it after the sign-in matters, since the sync may itself bring invoices into the table. Starting the app could in principle add some as well; I think that is unlikely, but it is the first thing to check if a count ever comes out too high. COALESCE makes the mark 0 for an empty table instead of relying on how the cursor turns a NULL into an int.

Counting every new row would be simpler than counting finished ones, but I don't trust it. IsTemp exists on the invoice, so the screen probably stores a temporary row while the user is still moving between tabs, and a leftover of that kind is not a second sale. SavedAfter therefore loads each new invoice and counts those that are not temporary. I filter through the IsTemp property and not in SQL, because the tests already use the property and I would otherwise have to guess how the flag is stored in the table.

Ignoring temporary rows must not make the tests milder than they are now. Today a temporary row at the very top makes Assert.False(factor.IsTemp) fail. SavedAfter still returns the row with the highest ID and asserts itself that it is not temporary, so that case keeps failing. The walk goes downwards: HighestId takes an optional upper limit, and the loop asks for the next lower ID until it reaches the mark. With rows 42 and 43 above 41 it visits 43, then 42, then gets 41 and ends. This needs only the cursor calls that Last makes already.

The missing scenario is two sales in a row. Both existing tests start the app and then deal with one invoice, so neither can show whether the screen opens clean after a save. A line or a description carried over from the previous sale is a plausible fault for a screen that keeps its invoice across tabs. The new case enters three units of product 1002, saves, opens the screen again with two units of the same product and saves again, all after a single App.Start.

The numbers are chosen so that a carried-over line shows. Three units make 54,000, which is 18,000 a unit, so two units should make 36,000. If the first line were still there, the total would be 90,000 and the check on the header tab would fail before the second sale is saved. This assumes the unit price does not depend on the quantity; I have no sign that it does, but it should be confirmed on the first run, as should the screen opening normally right after a save.

The mark has to move between the two sales. After the first save the test keeps HighestId() as firstId, and the second sale is looked for above that, so a second save that overwrites the first row is caught as a count of 0. Afterwards the first invoice is loaded again from firstId and must still have its 54,000 and its description "first of two". The two GUIDs must differ, because AssertSent looks invoices up on the server by GUID and a shared one would let a single upload satisfy both waits.

Entering a sale line is now needed three times, so the command sequence moves from the sale test into AddSaleLine, which takes the quantity. The sale test passes 3 and sends the same commands in the same order as before. The pre-invoice test picks its products another way and keeps its own steps. The comment at the top still speaks of the highest ID and of one save per test, so it has to describe the new check. None of the existing assertions on type and sum that follow the read needs to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the tabbed invoice screen through host commands, then checks the saved row in
  * tblWebPishfactor3 and the replacement server's data.xml. Each test starts the app, opens
- * Factor_Activity with a FactorType extra, adds lines and saves from the header tab. It then reads
- * back the invoice with the highest ID and waits until that invoice's GUID reaches the server.
+ * Factor_Activity with a FactorType extra, adds lines and saves from the header tab, once for every
+ * invoice it makes. It checks that each save added exactly one finished invoice, reads that invoice
+ * back and waits until its GUID reaches the server.
  */
 using System.Threading;
 using IXRIVAN.DAL;
@@ -15,6 +16,7 @@
     public class FactorTabsTests
     {
         readonly ServerFixture _server;
+        readonly int _idBefore;
 
         public FactorTabsTests(ServerFixture server)
         {
@@ -22,18 +24,42 @@
             // Every test needs user 1 signed in, but the shared fixture runs the full sync only on
             // its first call.
             server.SignInAndSync();
+            // Invoices above this ID were made by the test itself.
+            _idBefore = HighestId();
+        }
+
+        /// <summary>The highest invoice ID under the given limit, or 0 if there is none.</summary>
+        static int HighestId(int below = int.MaxValue)
+        {
+            var c = Database.GetRecordCursor("SELECT COALESCE(MAX(ID), 0) FROM tblWebPishfactor3 WHERE ID<" + below);
+            c.MoveToFirst();
+            var id = c.GetInt(0);
+            c.Close();
+            return id;
         }
 
         /// <summary>
-        /// The invoice just saved is taken to be the one with the highest ID.
+        /// The invoice just saved. It must have the highest ID and be the only finished one above
+        /// afterId; temporary rows below it are not counted.
         /// </summary>
-        static ClsPishFactor Last()
+        static ClsPishFactor SavedAfter(int afterId)
         {
-            var c = Database.GetRecordCursor("SELECT MAX(ID) FROM tblWebPishfactor3");
-            c.MoveToFirst();
-            var id = c.GetInt(0);
-            c.Close();
-            return new ClsPishFactor(id);
+            int saved = 0;
+            for (int id = HighestId(); id > afterId; id = HighestId(id))
+                if (!new ClsPishFactor(id).IsTemp)
+                    saved++;
+            Assert.Equal(1, saved);
+            var factor = new ClsPishFactor(HighestId());
+            Assert.False(factor.IsTemp);
+            return factor;
+        }
+
+        /// <summary>Opens a new sale and adds product 1002 to it on the line screen.</summary>
+        static void AddSaleLine(int quantity)
+        {
+            App.Do("start IXRIVAN.Activities.Factor_Activity FactorType=3", "wait 1", "row listCustomers 1", "row listCustomers 1",
+                "select android:tabhost 2", "tap factor_items_btn_add_prd2_factor", "type factordet_prd_code_value 1002",
+                "type factordet_qt1_value " + quantity, "tap btn_save_factor_det", "wait 1");
         }
 
         void AssertSent(ClsPishFactor factor)
@@ -49,9 +75,7 @@
         public void A_sale_gets_its_line_from_the_line_screen_and_is_saved_once_from_the_header_tab()
         {
             App.Start("IXRIVAN.Activities.Main_Activity");
-            App.Do("start IXRIVAN.Activities.Factor_Activity FactorType=3", "wait 1", "row listCustomers 1", "row listCustomers 1",
-                "select android:tabhost 2", "tap factor_items_btn_add_prd2_factor", "type factordet_prd_code_value 1002",
-                "type factordet_qt1_value 3", "tap btn_save_factor_det", "wait 1");
+            AddSaleLine(3);
             var screen = App.Do("select android:tabhost 3");
             // Quantity 3 of product 1002 gives a total of 54,000, which is 18,000 a unit.
             Assert.Contains("\"54,000\"", screen);
@@ -60,7 +84,7 @@
             App.Do("wait 1", "type factor_header_factor_description_value deliver at noon", "select android:tabhost 2", "select android:tabhost 3");
             App.Do("wait 1", "tap factor_header_btn_factor_save", "wait 1");
 
-            var factor = Last();
+            var factor = SavedAfter(_idBefore);
             Assert.False(factor.IsTemp);
             Assert.Equal(FactorTypes.Sell, factor.FactorType);
             Assert.Equal(54000m, factor.Sum);
@@ -72,6 +96,34 @@
             Assert.Equal(1, c.GetInt(0));
             c.Close();
             AssertSent(factor);
+        }
+
+        [Fact]
+        public void Two_sales_made_in_one_run_are_stored_as_two_invoices_with_their_own_lines()
+        {
+            App.Start("IXRIVAN.Activities.Main_Activity");
+            AddSaleLine(3);
+            App.Do("select android:tabhost 3", "wait 1", "type factor_header_factor_description_value first of two",
+                "tap factor_header_btn_factor_save", "wait 1");
+            var first = SavedAfter(_idBefore);
+            int firstId = HighestId();
+
+            AddSaleLine(2);
+            // Two units at 18,000. With the first sale's line still there it would be 90,000.
+            Assert.Contains("\"36,000\"", App.Do("select android:tabhost 3"));
+            App.Do("wait 1", "type factor_header_factor_description_value second of two",
+                "tap factor_header_btn_factor_save", "wait 1");
+
+            var second = SavedAfter(firstId);
+            Assert.Equal(36000m, second.Sum);
+            Assert.Equal("second of two", second.Description);
+            Assert.NotEqual(first.Guid, second.Guid);
+            // Read again, because the second sale must leave the first one as it was stored.
+            first = new ClsPishFactor(firstId);
+            Assert.Equal(54000m, first.Sum);
+            Assert.Equal("first of two", first.Description);
+            AssertSent(first);
+            AssertSent(second);
         }
 
         [Fact]
@@ -87,7 +139,7 @@
             Assert.Contains("\"2*120,000=240,000\"", App.Do("select android:tabhost 1"));
             App.Do("select android:tabhost 2", "wait 1", "tap factor_header_btn_factor_save", "wait 1");
 
-            var factor = Last();
+            var factor = SavedAfter(_idBefore);
             Assert.False(factor.IsTemp);
             Assert.Equal(FactorTypes.PishFactor, factor.FactorType);
             Assert.Equal(240000m, factor.Sum);
